When the SMS service data provider fails, the only record is a one-line message in the provider's error slot, and sometimes not even that. If the database file is missing, the file check returns false but stores no explanation, so any message left by an earlier call stays in the slot. When a connection, schema lookup or query throws, the exception type, stack trace, inner exceptions, and for queries the SQL that failed are all lost. Callers rethrow or show only the message text.

Failures should leave enough behind to diagnose them. A missing file should say which path was checked. Provider exceptions should be written out in full to the standard trace output, together with the table or SQL involved. What callers get back must not change.

The provider methods keep their error state in a managed string at offset 0 and read the database path from offset 4. HasDatabaseFile calls System.IO.File.Exists on that path and only asks TableExists about CmsCommandErrorMessages when the file is there. When the file is absent it returns false and never touches offset 0. TableExists does write a message when a table is missing, so the one case that most needs a readable reason, a wrong or missing path, is the one that gets none. The program sets the path through SetDataSourcePath and then branches on `!HasDatabaseFile(provider)`. Whatever it reports next probably comes from the error slot, which in that case is empty or stale.

The three connection-based methods share one catch pattern. TestConnection and TableExists copy `ex.Message` into offset 0. ExecuteQuery takes the message and rethrows a plain Exception built from it alone. Everything else the exception carries is discarded: its concrete type, the SQLite result code that is probably in its ToString, the stack trace and any inner exception. ExecuteQuery also drops the SQL text, so the caller only knows that some query failed. The doc comment on ExecuteQuery already admits that callers "see neither the original exception type nor its inner exception".

The most direct fix would be `throw new Exception(message, ex)`, or simply rethrowing. Both change what callers receive, which the task rules out. Putting the full exception text into the error slot is also wrong, because that slot is meant to hold a short message. I will leave both returned values exactly as they are and send the detail somewhere else. The platform's own System.Diagnostics.Trace is the natural place. It needs no new dependency, and unless other listeners are configured it writes only to the debugger output through its default listener. It can also be switched on through the application's configuration without a rebuild. The file already names System.IO.File fully qualified rather than importing it, so I will write System.Diagnostics.Trace the same way and add no using directive.

All three catch blocks need the same line, so I will add one small internal helper, TraceProviderFailure, next to HasDatabaseFile. It takes the provider, an operation name, an optional detail string and the exception. It builds "CSQLiteDataProvider::" + operation + " failed for '" + path + "'", adds " (" + detail + ")" when detail is not null, and then adds ": " and `ex.ToString()`. It writes the result with Trace.WriteLine under the category "SQLite". The operation names follow what the file already uses: the existing empty-name text says "CSQLiteDataProvider::IsTableExists", so TableExists reports as IsTableExists. TestConnection and ExecuteQuery use their own names. The path comes from offset 4 through Module1.Target, the same call the methods already use. If SetDataSourcePath was never called, that value is probably null, and string concatenation turns it into an empty pair of quotes rather than throwing.

In each catch the trace call goes straight after the existing message handling and before `(ex as IDisposable)?.Dispose()` and the connection cleanup. That way the exception is logged in the state it was caught in. TestConnection passes no detail. TableExists passes "table '" + sTableName + "'". ExecuteQuery passes "sql: " + sql, so a failing statement can be matched to its caller. ExecuteQuery still builds and throws `new Exception(message)`, and the other two still assign `ex.Message` to offset 0 and return false. Nothing a caller sees from these three methods changes.

For HasDatabaseFile I will read the path once into a local, use it for File.Exists, and add an else branch. That branch assigns "Database file '" + path + "' doesn't exist." to offset 0. The wording follows the existing "Table '...' in ... doesn't exist." message, so the two missing-resource cases read alike. The return value is unchanged: false when the file is missing, the TableExists result otherwise. The one difference a caller can observe is that the error slot now holds this text after a missing-file call, where it used to keep its earlier contents.

Take a path of C:\data\sms.db that does not exist. Today HasDatabaseFile returns false and offset 0 keeps whatever it held, possibly nothing. Afterwards it still returns false, but offset 0 reads "Database file 'C:\data\sms.db' doesn't exist." Now take ExecuteQuery with "SELECT * FROM Missing" against a database without that table. Today the caller gets an Exception whose message is whatever the SQLite exception said, and nothing else remains. Afterwards the caller gets the same Exception with the same message. A trace listener also receives a line starting "SQLite: CSQLiteDataProvider::ExecuteQuery failed for 'C:\data\sms.db' (sql: SELECT * FROM Missing): ", followed by the full exception text.

Some edge cases need thought. The SQL text goes into the trace output as it is, so a very long statement gives a long line. I accept that, because truncating would hide exactly what is needed. An empty table name never reaches the catch in TableExists, because the length check runs first and keeps its existing message, so it produces no trace. The missing-table branch of TableExists is also not an exception and already explains itself, so I leave it alone. The connection string at offset 8 contains only "Data Source=" and the path, so tracing the path exposes nothing beyond what the error messages already show.

The ExecuteQuery summary should say where the lost detail now goes, so it stays accurate. I will extend it to say that the full exception and the failing SQL are written to the trace listeners. I will also extend the HasDatabaseFile summary to describe the new missing-file message. The other summaries remain true as written.

A test should pin down three things. First, after HasDatabaseFile on a nonexistent path, the error slot holds the exact missing-file text and the method returns false. Second, with a listener attached, a failing ExecuteQuery writes one "SQLite" category line containing the SQL, while still throwing an Exception whose Message equals the original message and whose InnerException is null. Third, TestConnection against an unopenable path still returns false with `ex.Message` in the slot, and also emits a trace line naming TestConnection.

@@ -348,17 +348,39 @@
 	}
 
 	/// <summary>
+	/// Writes a provider failure to the trace listeners. The text names the operation, the database
+	/// path at offset 4 and any extra detail, followed by the full exception including its type,
+	/// stack trace and inner exceptions, none of which survive in the message kept at offset 0 or
+	/// in the exception ExecuteQuery throws.
+	/// </summary>
+	internal static unsafe void TraceProviderFailure(CSQLiteDataProvider* provider, string operation, string detail, Exception ex)
+	{
+		string text = "CSQLiteDataProvider::" + operation + " failed for '" + Module1.Target((gcroot*)((byte*)provider + 4)) + "'";
+		if (detail != null)
+		{
+			text += " (" + detail + ")";
+		}
+		System.Diagnostics.Trace.WriteLine(text + ": " + ex.ToString(), "SQLite");
+	}
+
+	/// <summary>
 	/// True only when the file at the stored path (offset 4) exists and contains the table
 	/// CmsCommandErrorMessages. The file check runs first, so no connection is attempted for a
-	/// missing file.
+	/// missing file; that case records a message naming the path in the error slot at offset 0,
+	/// as a missing table does, instead of leaving whatever an earlier call stored there.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasDatabaseFile(CIridiumSmsServiceDataProvider* provider)
 	{
 		bool exists = false;
-		if (System.IO.File.Exists(Module1.Target((gcroot*)((byte*)provider + 4))))
+		string path = Module1.Target((gcroot*)((byte*)provider + 4));
+		if (System.IO.File.Exists(path))
 		{
 			exists = Module1.TableExists((CSQLiteDataProvider*)provider, "CmsCommandErrorMessages");
+		}
+		else
+		{
+			Module1.Assign((gcroot*)provider, "Database file '" + path + "' doesn't exist.");
 		}
 		return exists;
 	}
@@ -393,6 +415,7 @@
 		{
 			connected = false;
 			Module1.Assign((gcroot*)provider, ex.Message);
+			Module1.TraceProviderFailure(provider, "TestConnection", null, ex);
 			(ex as IDisposable)?.Dispose();
 			if (connection != null && connection.State == ConnectionState.Open)
 			{
@@ -435,6 +458,7 @@
 			catch (Exception ex)
 			{
 				Module1.Assign((gcroot*)provider, ex.Message);
+				Module1.TraceProviderFailure(provider, "IsTableExists", "table '" + sTableName + "'", ex);
 				(ex as IDisposable)?.Dispose();
 				if (connection != null && connection.State == ConnectionState.Open)
 				{
@@ -454,7 +478,8 @@
 	/// Runs sql on a new connection and loads every result row into a new DataTable, closing the
 	/// reader, connection and command on success. On failure it releases whatever was opened and
 	/// throws a plain Exception carrying only the message text, so callers see neither the original
-	/// exception type nor its inner exception. The error slot at offset 0 is not set here.
+	/// exception type nor its inner exception; the full exception and the failing sql are written
+	/// to the trace listeners instead. The error slot at offset 0 is not set here.
 	/// </summary>
 	internal static unsafe DataTable ExecuteQuery(CSQLiteDataProvider* provider, string sql)
 	{
@@ -478,6 +503,7 @@
 		catch (Exception ex)
 		{
 			string message = ex.Message;
+			Module1.TraceProviderFailure(provider, "ExecuteQuery", "sql: " + sql, ex);
 			(ex as IDisposable)?.Dispose();
 			if (reader != null && !reader.IsClosed)
 			{
